Every time code sets the required security groups or the access-denied visibility mode on an element, a new heap object is created for the value, even when a whole screen of controls receives the same one. Screens with many secured controls therefore produce needless garbage while they are set up. Repeatedly assigning the same value should not allocate in these setters, and the stored values must stay exactly as they are.

Both setters are one-liners that hand their argument to element.SetValue. That method takes its value as an object, while SecurityGroups and VisibilityModes are, judging by how their members are used, enums. Each call therefore boxes the argument, and the box stays alive for as long as the element holds the value. These setters run once per secured element, so the cost grows with the number of controls, although the distinct values in play are probably few and tend to come in runs: a panel full of buttons usually asks for the same groups and the same mode.

The narrowest remedy is to remember the last box handed out for each property and hand it out again when the next value is equal. I considered keeping a box only for the default, None or Default, but callers rarely have a reason to set the default explicitly, so that would miss the common run of equal non-default values. A dictionary of all boxes is heavier than needed, and enum keys can themselves box inside the default comparer on older frameworks. Skipping SetValue when the element already reports the same value is tempting too, but it would change behaviour: an explicit assignment of the default would no longer leave a local value on the element. So SetValue still runs on every call, with an equal value.

Take SecurityGroups.None set on 200 elements. Today that makes 200 boxes; afterwards the setter makes none, because the remembered box starts out as None. Take some other group value G set on the same 200 elements: 200 boxes today, one afterwards. The unfavourable pattern is alternation. None, G, None, G costs four boxes today and three afterwards, since only the first None matches. In the worst case each call allocates as before and adds an unboxing comparison and a static write, which is small beside the property system's own work.

Sharing a box between elements is safe because nothing in ordinary C# alters an enum once it is boxed, and readers cast it back to a copy. Elements can belong to different UI threads, so each helper reads the static field once into a local and returns that local. A race can then only cost an extra box; it can never return a value other than the one passed in. A null element still fails at the SetValue call as it does now. I keep one helper per type, because a generic version could not use the plain comparison operator and would need a comparer that may box on older runtimes.

A test should set the same non-default value on two elements and check that ReadLocalValue returns the same reference for both, then interleave two different values and check that every element reads back its own. It should also set None explicitly and confirm that a local value is present. Markup that assigns these properties may bypass the setters and go straight to the property system; that still has to be checked, and the gain applies only to calls that pass through here.

@@ -26,7 +26,24 @@
     public static void SetSecurityGroupsRequired(FrameworkElement element, SecurityGroups value)
     {
       // Any SecurityGroups value is accepted. The default is SecurityGroups.None.
-      element.SetValue(SecurityGroupsRequiredProperty, value);
+      element.SetValue(SecurityGroupsRequiredProperty, BoxSecurityGroups(value));
+    }
+
+    /// <summary>
+    /// The most recently boxed SecurityGroups value. Neighbouring elements mostly share one value.
+    /// </summary>
+    private static object lastSecurityGroupsBox = SecurityGroups.None;
+
+    private static object BoxSecurityGroups(SecurityGroups value)
+    {
+      // Read the field only once, elements may belong to different UI threads.
+      object box = lastSecurityGroupsBox;
+      if ((SecurityGroups)box != value)
+      {
+        box = value;
+        lastSecurityGroupsBox = box;
+      }
+      return box;
     }
 
     /// <summary>
@@ -65,7 +82,24 @@
     public static void SetVisibilityOnAccessDenied(FrameworkElement element, VisibilityModes value)
     {
       // Stores the mode used when access is denied. The default is VisibilityModes.Default.
-      element.SetValue(VisibilityOnAccessDeniedProperty, value);
+      element.SetValue(VisibilityOnAccessDeniedProperty, BoxVisibilityMode(value));
+    }
+
+    /// <summary>
+    /// The most recently boxed VisibilityModes value. Neighbouring elements mostly share one value.
+    /// </summary>
+    private static object lastVisibilityModeBox = VisibilityModes.Default;
+
+    private static object BoxVisibilityMode(VisibilityModes value)
+    {
+      // Read the field only once, elements may belong to different UI threads.
+      object box = lastVisibilityModeBox;
+      if ((VisibilityModes)box != value)
+      {
+        box = value;
+        lastVisibilityModeBox = box;
+      }
+      return box;
     }
 
     /// <summary>
